Some commands still crash the driver instead of printing "Unknown command". Examples are input with nothing before the dot, or a malformed or array-style type name. Another is a public generic method that takes no parameters. The driver should reject all of these and keep reading input.

The loop splits each line on dots. When there are exactly two parts, it passes the first part straight to the scripts' assembly's `GetType`. That call parses its argument as type-name syntax rather than matching a declared name. For ".ShowBanner" the first part is empty, and `GetType` throws an `ArgumentException` for a zero-length name. The exception escapes the loop and ends the program. Malformed names such as "AdsChanger[" can also throw. A name like "AdsChanger[]" instead resolves to an array type, which the scripts never declared. Its public `Clone` would then pass the parameterless method check.

Method lookup has a similar gap. `GetMethod` with `Type.EmptyTypes` also accepts a generic method definition that takes no parameters. `Invoke` on such a method throws `InvalidOperationException`, because it has no type arguments. So a command that names one of these methods also kills the session.

For the type, I could special-case an empty string, but that leaves the other malformed and array or pointer spellings. Instead I match the text against the `FullName` of the types the assembly actually declares. No parsing means nothing can throw, and only real types are found. Every name that resolves today to a declared type, nested names with '+' included, still resolves to the same type. For the method, I keep the `GetMethod` call so the current choice among overloads stays as it is. If the match still `ContainsGenericParameters`, I treat the method as missing. That also covers methods of an open generic type.

With these fixes, ".ShowBanner" prints "Unknown command: .ShowBanner" instead of throwing. "AdvertismentScript.ShowBanner" finds the same type and method as before and prints the same result and state. A test should feed an empty type name, "AdsChanger[].Clone", and a generic parameterless method if a script type has one. After each, it should check that the loop continues and that a following valid command still runs. Both code comments about what counts as unknown need updating to match.

@@ -64,10 +64,18 @@
 {
     var parts = command.Trim().Split('.');
     // A command reads Type.Method, e.g. AdvertismentScript.ShowBanner; the type is looked up in
-    // the scripts' assembly, and text without exactly one dot is unknown.
-    var type = parts.Length == 2 ? typeof(AdsChanger).Assembly.GetType(parts[0]) : null;
-    // Only a public instance method with no parameters matches.
+    // the scripts' assembly by its full name, and text without exactly one dot is unknown. Matching
+    // the name against the assembly's own types, rather than parsing it as a type name, keeps an
+    // empty or malformed name, or one that spells an array or pointer type, from either throwing
+    // or resolving to a type the scripts never declared.
+    var type = parts.Length == 2
+        ? Array.Find(typeof(AdsChanger).Assembly.GetTypes(), t => t.FullName == parts[0])
+        : null;
+    // Only a public instance method with no parameters and no open type parameters matches; a
+    // generic one could not be invoked without type arguments.
     var method = type?.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+    if (method != null && method.ContainsGenericParameters)
+        method = null;
     // The first live component of that type is called, whether its object is active or not.
     var target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
     if (method == null || target == null)
